When a user switches from inventory to catalogue with order lines in the basket, the confirmation only says that all the order lines will be removed. It should say how many lines will go and, when an existing requisition is being edited, how many of those are already saved on it. Users can then judge the loss before agreeing. Answering the question should work as it does today.

The switch to the catalogue asks its question through `VMService.DialogService.Confirm` with one fixed string: a requisition cannot mix both sources, changing the options removes all the order lines, continue or not. The same words appear whether the basket holds one line or forty. The basket is at hand when the question is asked, and its items carry both `IsDeleted` and `OrderLineId`, so the missing information only has to be counted and worded.

Two numbers matter. The first is how many live lines go. Lines already marked deleted should not count, because the switch takes nothing more away with them. The second is how many of the live lines have an `OrderLineId`, because losing those alters a requisition that already exists rather than discarding fresh input. That second number only makes sense when `IsEditMode` is true and `IsCopyOrder` is false: a copy order may carry ids from its source, but its lines go out as new ones, so calling them saved on this requisition would mislead.

I put the wording in a small private method next to the option handlers and let the `Confirm` call use its result. Building the string inside the call would bury the counting in front of an already long async callback. The callback itself stays as it is, so a true answer still goes ahead and null or false still restores the previous option. I keep the first and last sentences word for word and vary only the middle. The saved count gets its own line in a label-and-number form, which reads correctly for one or many without a second singular and plural pair.

Take a basket of four lines in edit mode, one of them marked deleted and two of the live ones having an `OrderLineId`. The present text says "Changing the options will remove all the order lines." The new text says "Changing the options will remove all 3 order lines." followed by "Order lines already saved on this requisition: 2." For a new requisition with a single live line, the middle sentence becomes "Changing the options will remove 1 order line." and no saved line follows. With edit mode on but no live line having an id, the saved count is zero and that line is left out as well.

The method relies on the basket being non-null with at least one live line, and its comment records that condition. Tests should pin down the singular and plural wording, that deleted lines are not counted, and that the saved line appears only in edit mode, outside copy orders, and with a count above zero. They should also check that the opening sentence and closing question are unchanged. Anything that matches the whole present message, such as a UI test, would need its expected text updated; whether one exists still has to be checked.

@@ -182,7 +182,7 @@
                 {
                     // Only a true answer removes lines; null or false restores the previous
                     // option.
-                    VMService.DialogService.Confirm("A requisition cannot be created using both Inventory and Catalogue selections.\r\nChanging the options will remove all the order lines.\r\nAre you sure you want to continue?", async obj =>
+                    VMService.DialogService.Confirm(GetOptionChangeConfirmationText(), async obj =>
                     {
                         if (obj != null && obj == true)
                         {
@@ -224,6 +224,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question asked before switching to the catalogue. It is called only when the
+        /// basket holds at least one line that is not deleted, so the line count is never zero.
+        /// </summary>
+        private string GetOptionChangeConfirmationText()
+        {
+            // Lines already marked deleted are not counted, as the switch takes nothing more away
+            // with them.
+            var liveLines = SharedData.SelectedItemBasket.Where(x => !x.IsDeleted).ToList();
+            string removalText = liveLines.Count == 1
+                ? "Changing the options will remove 1 order line."
+                : $"Changing the options will remove all {liveLines.Count} order lines.";
+
+            // Saved lines exist only in edit mode; a copy order sends every line as a new one, so
+            // ids it carries do not count as saved on this requisition.
+            int savedLineCount = SharedData.IsEditMode && !SharedData.IsCopyOrder
+                ? liveLines.Count(x => !string.IsNullOrWhiteSpace(x.OrderLineId))
+                : 0;
+            if (savedLineCount > 0)
+            {
+                removalText += $"\r\nOrder lines already saved on this requisition: {savedLineCount}.";
+            }
+
+            return "A requisition cannot be created using both Inventory and Catalogue selections.\r\n"
+                + removalText
+                + "\r\nAre you sure you want to continue?";
+        }
+
         private void OnSaveNoCatalogOrderLineReason(string reason, bool changeOption)
         {
             _ = OnSaveNoCatalogOrderLineReasonAsync(reason, changeOption);
